A skip that arrives between the end of the VS intro and the beginning of the START clip misses its target. If the opening is waiting to choose its clip, the skip acts on whatever the animator already holds, and the boss or normal clip is never started. If VS has just finished but the opening has not moved on, the skip still goes to VS. A skip at either moment should apply to the START clip that belongs to the current wave, with all battle set-up done exactly once. Skips while VS is playing, and unskipped openings, should behave as they do now.

The opening is a small state machine driven from two sides. Update moves it forward once per frame, and ReqSkip can be called at any point between those frames. The two sides disagree about what has to happen when a state is left, and the disagreement shows in the hand-over from VS to START.

The clearest case is the StartPlay state. In Update, that state is where GetIsBoss is read and one of two clips is replayed: ANIMATOR_START when the value is exactly 1, ANIMATOR_START_DEFAULT otherwise. In ReqSkip, the same state skips the animator if it is not at its end and then assigns eState.Start directly. The only step that picks a clip is jumped over, so the skip acts on the wrong thing.

Take a boss wave, where GetIsBoss returns 1, with a skip arriving while the state is StartPlay. Today no RePlay happens. The state becomes Start, and the next Update executes an animator that holds whatever it held before, probably the last clip of an earlier wave or its initial state. What I want is for ANIMATOR_START to be replayed first, then skipped, with the state at Start afterwards. On a wave where GetIsBoss returns 0 the same sequence should use ANIMATOR_START_DEFAULT.

The second case is narrower. VS can report that it is no longer playing before this component's Update has looked at it. The state is still VS, so ReqSkip forwards the request to a component that has already finished. That probably does nothing, and the next Updates then do the set-up and play the START clip in full. From the player's side the intro is over and the skip is swallowed.

Both cases have one cause: ReqSkip has no means of performing the steps that Update performs, so it either leaves one out or sends the request to the wrong place. I therefore want those steps to exist once, callable from both sides. FinishVS does everything owed when VS ends and leaves the state at StartPlay. PlayStartClip chooses and replays the clip and leaves the state at Start. Because each step sets its own next state, a caller cannot take the transition and forget the work.

With that in place ReqSkip reads simply. While VS plays, the request goes to VS as before. Once VS has finished, ReqSkip calls FinishVS and carries on into the StartPlay branch through goto case. That branch calls PlayStartClip and then applies the IsPlayEnd check and Skip that it already has, this time to the clip that belongs to the wave.

One alternative is to remember the skip in a flag and let Update apply it after the clip starts. That works, but it is another piece of state that must be cleared on every new opening, and a forgotten flag would skip a later wave's clip. Another is to drop StartPlay and replay the clip in the same Update that finishes VS. That would start the clip one frame earlier for everyone, including players who never skip, and it would still leave the VS window open. Sharing the steps leaves the unskipped timing alone.

The set-up must run once and only once. FinishVS covers the unit images, the enemy display, PlayPostWaveStart, the tension gauge, SkipUnitAnimator, the first processes when GetProcessIndex is 0, and hiding VS. Since it ends by assigning StartPlay, an Update that follows a skip no longer enters the VS branch and cannot repeat any of it. The order of calls inside it is the order Update uses today, which matters because I don't know how those calls depend on each other.

There is one trap in the VS branch. A component that has never been started also sits in the VS state, and its VS object probably reports that it is not playing. A stray skip at that time must not set up a battle. So ReqSkip only goes past VS when the component is enabled and its object is active in the hierarchy, which are the conditions under which Unity would run Update. Under them the next Update would find VS finished and do the same set-up anyway, so the skip only brings it forward. Otherwise the request is passed to VS, as it is now.

Calling Skip directly after RePlay deserves a thought, since the animator might need to be executed in between. The present flow already allows that order: Update replays the clip in StartPlay and assigns Start, and the first ExecuteAnimator comes only on the following Update. A skip that lands between those two frames meets a freshly replayed clip that has not been executed. So I am not introducing a new demand on the animator, only reaching a sequence that already exists by another route.

Callers will notice some differences. A skip in the StartPlay state now makes the animator play and finish the wave's own clip. A skip after VS has finished now runs the set-up inside the ReqSkip call instead of on the next Update, and the opening ends sooner because the START clip is skipped too. It also means that two requests in quick succession can skip both parts, if VS stops reporting that it is playing as soon as the first one reaches it. I think that is what a second request should mean.

Because the set-up can now run inside the skip call, HideSkipButton may be invoked while the skip button's own handler is still on the stack, as OnSkipButton is a route into ReqSkip. That should be harmless for a call that hides a button, but it still has to be checked against the button component. The wave data is also read right after PlayPostWaveStart in this path rather than a frame later. I expect the current wave to be settled by then, but it is worth confirming on a boss wave.

A test should pin down each moment separately. With VS playing, a skip reaches VS and no set-up runs. With VS finished and the state still VS, a skip runs the set-up once, replays the clip for the wave and skips it, and a following Update does not run the set-up again. With the state at StartPlay, a skip replays ANIMATOR_START for a GetIsBoss value of 1 and ANIMATOR_START_DEFAULT for 0 and for 2, since only exactly 1 counts as a boss. With the object inactive and never started, a skip touches nothing but VS. An unskipped run should still take one Update to finish VS and another to start the clip.

The descriptions need to follow the behaviour. The class overview says only that ReqSkip forwards or applies a skip according to the current state, which hides the rule that matters here, so it should say which clip a skip reaches and when. The remark in the StartPlay branch that the boss or normal choice does not run after a skip becomes false and has to go, while the remarks on GetIsBoss and the process index stay with the code they describe.

@@ -2,8 +2,9 @@
  * Runs the battle opening in order: the VS intro, then a START clip, then an idle end state.
  * PlayStart activates the object and starts the VS component. Update waits for VS to finish, then
  * sets up unit images, the enemy display, the tension gauge and the first unit processes. It then
- * picks a boss or normal clip and waits for it to end. IsPlaying stays true until End, and ReqSkip
- * forwards or applies a skip according to the current state.
+ * picks a boss or normal clip and waits for it to end. IsPlaying stays true until End. ReqSkip is
+ * forwarded to VS while VS plays. Once VS has finished, a skip goes to the START clip: if that clip
+ * has not begun yet, ReqSkip does any set-up still owed, starts the right clip and then skips it.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	//-------------------------------
 	private enum eState {
 		VS,
-		StartPlay,	// START!!アニメ再生前.
+		StartPlay,	// START!!アニメ再生前. ここでのスキップもSTART!!アニメに効く.
 		Start,		// START!!アニメ.
 		End,
 	};
@@ -75,21 +76,29 @@
 
 	/// <summary>
 	/// スキップ用
+	/// VS再生中はVSを、VS終了後はSTART!!アニメをスキップする.
 	/// </summary>
 	public void ReqSkip()
 	{
 		switch(m_state) {
 		case eState.VS:
-			VS.ReqSkip();
-			break;
+			// Updateが動かない状態(再生開始前など)では、VS終了後の処理に進めない.
+			if(VS.IsPlaying() || !enabled || !gameObject.activeInHierarchy)
+			{
+				VS.ReqSkip();
+				break;
+			}
+
+			// VSは終わっているので、Updateを待たずにSTART!!アニメへ進めてスキップする.
+			FinishVS();
+			goto case eState.StartPlay;
 		case eState.StartPlay:
-			// Moves straight to Start, so the StartPlay step in Update that chooses the boss or
-			// normal clip does not run after this skip.
+			// ウェーブに合った演出を再生してからスキップする.
+			PlayStartClip();
 			if(!m_animator.IsPlayEnd())
 			{
 				m_animator.Skip();
 			}
-			m_state = eState.Start;
 			break;
 
 		case eState.Start:
@@ -111,6 +120,67 @@
 	{
 		ReqSkip();
 		return true;
+	}
+
+	/// <summary>
+	/// VS終了後の準備をして、START!!アニメ再生前へ進む.
+	/// </summary>
+	private void FinishVS()
+	{
+		// スキップボタン無効に
+		AppBattleObject.GetSkipButtonComponent().HideSkipButton();
+
+		// ユニット画像設定.
+		AppBattleObject.SetPlayerImage();
+		AppBattleObject.GetEnemyUnitComponent().SetImage();
+
+		// 敵表示.
+		AppBattleObject.GetEnemyUnitComponent().SetActiveUnit(true);
+
+		// ウェーブ開始時の処理.
+		AppBattleObject.PlayPostWaveStart();
+
+		// テンション表示.
+		aeGameObject.SetActive( AppBattleObject.GetPlayerTensionObject(), true );
+
+		// キャラクターアニメーション再開.
+		AppBattleObject.SkipUnitAnimator();
+
+		// プロセス開始
+		if(AppBattleData.GetProcessIndex() == 0)
+		{
+			// Runs only when AppBattleData reports process index 0; other indices go
+			// straight to hiding VS.
+			AppBattleObject.GetUnitController().StartFirstProcess();
+			AppBattleObject.GetEnemyUnitController().StartFirstProcess();
+		}
+
+		VS.ActiveOff();
+
+		// 次へ
+		m_state = eState.StartPlay;
+	}
+
+	/// <summary>
+	/// ウェーブに合ったSTART!!アニメを再生する.
+	/// </summary>
+	private void PlayStartClip()
+	{
+		// GetIsBoss returns a number. Exactly 1 selects the boss clip, and any other value
+		// selects the default clip.
+		if(AppBattleData.GetCurrentWaveMasterData().GetIsBoss() == 1)
+		{
+			// ボスの時はボス演出を再生.
+			m_animator.RePlay( ANIMATOR_START );
+		}
+		else
+		{
+			// 通常ウェーブなら通常演出を再生.
+			m_animator.RePlay( ANIMATOR_START_DEFAULT );
+		}
+
+		// 次へ
+		m_state = eState.Start;
 	}
 
 	/// <summary>
@@ -122,56 +192,11 @@
 		case eState.VS:
 			if(!VS.IsPlaying())
 			{
-				// スキップボタン無効に
-				AppBattleObject.GetSkipButtonComponent().HideSkipButton();
-
-				// ユニット画像設定.
-				AppBattleObject.SetPlayerImage();
-				AppBattleObject.GetEnemyUnitComponent().SetImage();
-
-				// 敵表示.
-				AppBattleObject.GetEnemyUnitComponent().SetActiveUnit(true);
-
-				// ウェーブ開始時の処理.
-				AppBattleObject.PlayPostWaveStart();
-
-				// テンション表示.
-				aeGameObject.SetActive( AppBattleObject.GetPlayerTensionObject(), true );
-
-				// キャラクターアニメーション再開.
-				AppBattleObject.SkipUnitAnimator();
-
-				// プロセス開始
-				if(AppBattleData.GetProcessIndex() == 0)
-				{
-					// Runs only when AppBattleData reports process index 0; other indices go
-					// straight to hiding VS.
-					AppBattleObject.GetUnitController().StartFirstProcess();
-					AppBattleObject.GetEnemyUnitController().StartFirstProcess();
-				}
-
-				VS.ActiveOff();
-
-				// 次へ
-				m_state = eState.StartPlay;
+				FinishVS();
 			}
 			break;
 		case eState.StartPlay:
-			// GetIsBoss returns a number. Exactly 1 selects the boss clip, and any other value
-			// selects the default clip.
-			if(AppBattleData.GetCurrentWaveMasterData().GetIsBoss() == 1)
-			{
-				// ボスの時はボス演出を再生.
-				m_animator.RePlay( ANIMATOR_START );
-			}
-			else
-			{
-				// 通常ウェーブなら通常演出を再生.
-				m_animator.RePlay( ANIMATOR_START_DEFAULT );
-			}
-
-			// 次へ
-			m_state = eState.Start;
+			PlayStartClip();
 			break;
 		case eState.Start:
 			AppBattleObject.ExecuteAnimator( m_animator );
